The settings for extra pay codes, one for exported and one for imported orders, each come back as a single raw string. Every place that needs to know whether an order's pay code counts has to take that string apart itself, and the two sides can easily disagree. The settings object should answer this for both: list the individual codes, and tell whether a given code is among them. Codes are separated by a comma, semicolon or line break; surrounding spaces, blanks and repeats are ignored, and case matters. Stored values and the existing string settings must stay as they are.

The class describes itself as a typed view over the connector's preference list, but for the pay codes it is typed only in name. SettlingExtraPayCodes returns GetSavePreference("SettlingExtraPayCodes").Value and AuthorExtraPayCodes does the same with its own key. The comment in the first getter says outright that splitting into individual codes is left to the code that consumes the string. So the wrapper holds a setting whose meaning is a set of codes and hands out text.

The cost is that the rule for reading the text lives outside the class that owns the setting. There are two such settings, one used for the extra price of an exported order and one for an imported order, so the rule is probably needed at least twice. Whether a space after a comma matters, or whether a trailing separator produces an empty code, is then decided by each consumer. A wrong answer here means an extra price counted wrongly, which is hard to trace back to a stray space in a setting.

Take a stored value of "10, 20;20,". Today the property returns exactly those characters. A consumer that splits on the comma alone gets "10", " 20;20" and an empty string, and a lookup for "20" fails. A consumer that takes the shortcut of asking whether the string contains the code finds "1" inside "10" and says yes. With the new members the list is "10" and "20", the question for "20" gives true, and the question for "1" gives false.

I want two things per setting: the list of codes, and a yes or no for one code. The second is what a price calculation really asks, and the first serves anything that has to go through the codes. Both sides go through one private splitting routine, so the exported and the imported order cannot drift apart in how they read the text.

I make these methods and not further properties. The class summary promises that each property reads and writes one named preference, and a read-only list derived from another property would break that promise. Methods keep it true, and they stay out of the way of anything that might walk the properties of a preference wrapper; I do not know that such code exists, but there is no reason to risk it. The summary gets a sentence saying that the pay codes are also available one by one.

The tempting alternative is to change the type of the two existing properties to a list. That would break any consumer that takes them as strings today, and the setter would then have to choose a separator and write it back, which alters saved text. I leave both properties with their type, key and raw value. For the same reason there is no method that stores a list: reading leniently is harmless, whereas writing would settle on one stored form that existing consumers may not understand.

The choice of separators is the one real assumption. Nothing in the property says which character is used, so I accept a comma, a semicolon and both line break characters, which covers a single-line field as well as a multi-line one. I deliberately leave the space out, because a code made of two words would otherwise fall apart; spaces around a code are trimmed instead. Before a consumer is moved over to the new methods, it still has to be checked that its present separator is among these. If it splits on something else, the array of separators is the only thing to extend.

Matching is exact, including case, because that is what Contains on a list of strings does. I considered ignoring case, but pay codes are identifiers, and two that differ only in case could be distinct. Treating them as one would be a silent decision about money. Someone who types the wrong case gets no match, which is the stricter and more predictable result.

The edge cases are few. A preference that is not filled in may give null or an empty string, and both lead to an empty list, so every question about a code answers false. A value made only of separators and spaces, such as " ; , ", ends the same way because each piece is trimmed and dropped when nothing is left. A null pay code answers false, since an order without a code cannot be among the configured ones. An empty or blank pay code is trimmed to an empty string, which the list never holds, so it answers false too. Repeated codes appear once, at their first position.

The list is built anew on every call from the current string. That keeps it correct after SettlingExtraPayCodes or AuthorExtraPayCodes is set, with nothing to invalidate. These texts are probably short, so the work is negligible, and a caller that changes the returned list affects only its own copy and not the setting.

Existing callers are unaffected. The connector obtains this wrapper from its configuration, and the tests construct it directly from a preference list; the constructor keeps its signature and its empty body, and the present members keep theirs. The comment in the SettlingExtraPayCodes getter does need new wording, because it would no longer be true that splitting is left entirely to the consumer. It should point to the new methods instead.

A test should set SettlingExtraPayCodes to "10, 20;20," and expect exactly "10" and "20" in that order, true for "20" and for " 20 ", and false for "1", null and an empty string. It should do the same with a different value in AuthorExtraPayCodes, to show that each pair of methods reads its own setting and not the other's. One more case should hold a code with a space inside and two codes split by a line break. Finally, the raw property should still return the text exactly as it was set after the list has been read.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Typed view over the connector's preference list; each property reads and writes one named
-    /// preference, so the key string must stay stable across saves.
+    /// preference, so the key string must stay stable across saves. The extra pay codes can also be
+    /// read one by one through methods, which never change the stored string.
     /// </summary>
     public class PohodaPreferenceWraper : PreferenceWraper
 	{
         public PohodaPreferenceWraper(List<Preference> preferenceCollection) : base(preferenceCollection)
 		{}
+
+		// Characters that separate pay codes in the stored strings. A space is not among them, so
+		// that a code may contain one; spaces around a code are trimmed.
+		private static readonly char[] PayCodeSeparators = { ',', ';', '\r', '\n' };
 
         #region Requests
 
@@ -85,10 +90,27 @@
 		//Urcuje, ktere kody platby se pouzivaji pro pocitani extra ceny exportovane objednavky.
 		public string SettlingExtraPayCodes
 		{
-			// Kept as one string; splitting it into individual pay codes is left to the code that
-			// consumes it.
+			// Kept as one string, returned as stored; the individual pay codes are available from
+			// GetSettlingExtraPayCodes and IsSettlingExtraPayCode.
 			get { return GetSavePreference("SettlingExtraPayCodes").Value; }
 			set { SavePreference("SettlingExtraPayCodes", value); }
+		}
+
+		/// <summary>
+		/// Individual pay codes from SettlingExtraPayCodes in the stored order, trimmed, without
+		/// empty or repeated ones. The list is empty when the preference is not filled in.
+		/// </summary>
+		public IList<string> GetSettlingExtraPayCodes()
+		{
+			return SplitPayCodes(SettlingExtraPayCodes);
+		}
+
+		/// <summary>
+		/// Tells whether the pay code of an exported order is one of SettlingExtraPayCodes.
+		/// </summary>
+		public bool IsSettlingExtraPayCode(string payCode)
+		{
+			return ContainsPayCode(GetSettlingExtraPayCodes(), payCode);
 		}
 
 		//Urcuje, ktere kody platby se pouzivaji pro pocitani extra ceny importovane objednavky.
@@ -96,6 +118,23 @@
 		{
 			get { return GetSavePreference("AuthorExtraPayCodes").Value; }
 			set { SavePreference("AuthorExtraPayCodes", value); }
+		}
+
+		/// <summary>
+		/// Individual pay codes from AuthorExtraPayCodes in the stored order, trimmed, without
+		/// empty or repeated ones. The list is empty when the preference is not filled in.
+		/// </summary>
+		public IList<string> GetAuthorExtraPayCodes()
+		{
+			return SplitPayCodes(AuthorExtraPayCodes);
+		}
+
+		/// <summary>
+		/// Tells whether the pay code of an imported order is one of AuthorExtraPayCodes.
+		/// </summary>
+		public bool IsAuthorExtraPayCode(string payCode)
+		{
+			return ContainsPayCode(GetAuthorExtraPayCodes(), payCode);
 		}
 
 		//Urcuje, zda se pro pocitani ceny importovane objednavky pouzije cena i s dph.
@@ -120,5 +159,34 @@
 		}
  
 		#endregion
+
+		#region Pay codes
+
+		// Shared by both pay code preferences, so that they are always read by the same rules.
+		private static IList<string> SplitPayCodes(string storedCodes)
+		{
+			List<string> payCodes = new List<string>();
+
+			if (string.IsNullOrEmpty(storedCodes))
+				return payCodes;
+
+			foreach (string part in storedCodes.Split(PayCodeSeparators))
+			{
+				string payCode = part.Trim();
+
+				if (payCode.Length > 0 && !payCodes.Contains(payCode))
+					payCodes.Add(payCode);
+			}
+
+			return payCodes;
+		}
+
+		// The whole code has to match, including case; a missing or blank code never matches.
+		private static bool ContainsPayCode(IList<string> payCodes, string payCode)
+		{
+			return payCode != null && payCodes.Contains(payCode.Trim());
+		}
+
+		#endregion
 	}
 }
